The desktop GUID that goes into a Windows session data row does not always match the one its thumbprint is computed over. Empty text is hashed as an empty string but stored as null. Text in any other accepted GUID spelling is hashed as a GUID, yet sent to the table exactly as the caller typed it. Hash and row should always describe the same value: empty text should count as no GUID in both, and any other valid text should be stored in the plain lowercase hyphenated form. Invalid text must still raise FormatException before any insert.

The procedure handles one optional argument, desktopGuid, in two independent ways. For the hash it starts with the raw string in an object variable and replaces it with a parsed Guid only when the text is not empty. For the insert it ignores that variable, goes back to the raw argument, and turns only the empty case into null. The cause of the mismatch is that there are two separate rules for what the argument means, and they agree only for null and for text that is already in the usual hyphenated form.

The clearest case is an empty string. Today newDesktopGuid stays "", so ComputeHash receives an empty string, while the @DesktopGuid parameter is null. The thumbprint then covers a value that the row does not hold. Anything that later recomputes the hash from the stored columns has only null to work with, and whether that gives the same result depends on how ComputeHash treats "" next to null. That would have to be checked, but the procedure should not lean on it. With the new lines, both the hash and the parameter get null for "", exactly as they already do when the argument itself is null.

The second case is spelling. The Guid constructor accepts several forms, among them 32 digits without hyphens and digits in parentheses. Take "6F9619FF8B86D011B42D00C04FC964FF". Today it parses and is hashed as a Guid, but the insert sends those 32 characters untouched. If the column is a uniqueidentifier, which its name suggests but which should be checked, SQL Server refuses to convert that spelling, so input the procedure has just accepted fails at the insert. If the column is text, the row keeps a spelling that differs from other rows for the same desktop. With the new lines the parameter is "6f9619ff-8b86-d011-b42d-00c04fc964ff", which suits either column type.

I want a single parsed value that both uses draw from, so I parse the argument once into a nullable Guid. Null and empty both become no value, and everything else goes through the same constructor as before. That keeps the meaning of the argument in one place, and the hash call and the insert can no longer drift apart. A nullable Guid also boxes to either a plain Guid or null, so ComputeHash still receives the same kind of argument it gets today for valid text and for null.

A smaller option is to pass null to the hash for empty text and leave the insert alone. That settles the first case but leaves the spelling problem in place. Another is to bind @DesktopGuid as typeof(Guid). I prefer to keep it as typeof(string), because that leaves the parameter's type as it is and relies on no assumption about the column, while the hyphenated text is a form the server accepts for a GUID.

The effect on callers is narrow but should be stated. Braces, parentheses and uppercase letters are no longer passed through as typed. In a uniqueidentifier column nothing about the value changes; in a text column the stored spelling does, so I should check whether anything compares that column case-sensitively. For empty text the thumbprint may differ from the one computed today, which is the point of the change. Rows already written keep whatever they have.

Failure behaviour stays put. Parsing still happens ahead of the hash and the insert, so text such as "abc" still throws FormatException before anything is written. A single space is not empty, so it is still rejected rather than quietly treated as missing. According to the header comment, Size depends on the data length and on whether a thumbprint exists, so the GUID's spelling has no bearing on it. That header and the comments beside the parsing describe the split treatment and have to be reworded.

A test should pin down that null and "" give the same thumbprint and a null DesktopGuid when all other arguments match. It should also insert one GUID in hyphenated, braced, parenthesised and unhyphenated form, and expect one thumbprint and one stored value across all four. A last case should confirm that malformed text throws and leaves no row behind.

@@ -1,7 +1,8 @@
 /*
  * Inserts one chunk of Windows session data into the WashData table, tagged with its session id
  * and sequence number. After the client version check, the optional desktop GUID text is parsed
- * for hashing and a thumbprint is computed over all the values. A Size figure is then derived from
+ * once, for the hash and the row alike, with empty text counting as no GUID, and a thumbprint is
+ * computed over all the values. A Size figure is then derived from
  * the data length and from whether a thumbprint exists, and the row is written over a context
  * connection. SQL errors from the insert go to HandleSessionOperationException with the session id
  * and the Windows session type.
@@ -31,24 +32,18 @@
         {
             CheckVersion(clientVersion);
 
-            // This starts as the raw string, so a null or empty value reaches the hash unchanged.
-            // A non-empty value that is not a valid GUID makes the Guid constructor throw
-            // FormatException before any insert.
-            object newDesktopGuid = desktopGuid;
-            if (!String.IsNullOrEmpty(desktopGuid))
-            {
-                newDesktopGuid = new Guid(desktopGuid);
-            }
+            // The hash here and the insert further down both use this one value, so the thumbprint
+            // always describes the desktop GUID that the row holds. A non-empty value that is not
+            // a valid GUID throws FormatException before any insert.
+            Guid? parsedDesktopGuid = ParseDesktopGuid(desktopGuid);
 
-            // The hash takes the parsed Guid, while the insert further down sends the original
-            // string, or null when it is empty.
             string thumbprint = SqlInstance.Current.ComputeHash(
                 sessionId,
                 sequenceNumber,
                 systemTime,
                 timeStamp,
                 data,
-                newDesktopGuid);
+                parsedDesktopGuid);
 
             const int thumbprintLength = 40;
             // Worked numbers: 34 * 2 + 40 * 2 = 148. With a thumbprint and 1,000 data bytes,
@@ -105,7 +100,7 @@
                             InputParameter("@SystemTime", typeof(Int64), systemTime),
                             InputParameter("@TimeStamp", typeof(Int64), timeStamp),
                             InputParameter("@Data", typeof(byte[]), data),
-                            InputParameter("@DesktopGuid", typeof(string), String.IsNullOrEmpty(desktopGuid) ? null : desktopGuid),
+                            InputParameter("@DesktopGuid", typeof(string), FormatDesktopGuid(parsedDesktopGuid)),
                             InputParameter("@Thumbprint", typeof(string), thumbprint)
                         });
 
@@ -117,6 +112,29 @@
             {
                 HandleSessionOperationException(ex, sessionId, SessionType.Windows);
             }
+        }
+
+        /// <summary>
+        /// Turns the optional desktop GUID text into the value that is both hashed and stored.
+        /// Null and empty text both mean that there is no desktop GUID.
+        /// </summary>
+        private static Guid? ParseDesktopGuid(string desktopGuid)
+        {
+            if (String.IsNullOrEmpty(desktopGuid))
+            {
+                return null;
+            }
+
+            return new Guid(desktopGuid);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a desktop GUID: the plain hyphenated form, whatever
+        /// spelling the caller used, or null when there is no desktop GUID.
+        /// </summary>
+        private static string FormatDesktopGuid(Guid? desktopGuid)
+        {
+            return desktopGuid.HasValue ? desktopGuid.Value.ToString("D") : null;
         }
 
         /// <summary>
